Resizing a rectangle frame on a plot only works one way: a dragged corner or edge moves by itself and the opposite side stays where it is. A user who has placed a frame around a population cannot grow it evenly about its center, or enlarge it without distorting its shape, except by several separate drags. Holding Ctrl while dragging a corner or edge should resize the frame about its center. Holding Shift while dragging a corner should keep its width to height ratio. Both keys should work together. Drags without these keys, and center drags, stay as they are.

MoveHandle sends a corner drag straight to MoveVertexHandle and an edge drag straight to MoveEdgeHandle, each with the raw move amount. The vertex comment spells out the consequence: one X and one Y move, so the opposite corner stays fixed. That is a sensible default, but it is the only behaviour on offer. Growing a frame evenly around what it encloses takes a drag on each side, and keeping its shape is left to the user's eye.

Two modifier keys cover this without any new interface elements. Ctrl mirrors the drag on the opposite side, which keeps the center in place, and Shift constrains a corner drag to the current proportions. PlotLine builds the handler with just itself as the argument, so I want something that works with that constructor as it stands. Reading the modifiers at the moment of the move does that, whereas a constructor option would do nothing until some other class chose to set it.

Mirroring turns out to be cheap because of the numbering. Vertices run (X0,Y0), (X0,Y1), (X1,Y1), (X1,Y0), so the corner opposite any vertex is two places further round. Edges run X0, Y1, X1, Y0, and the same rule holds. I can therefore call the existing move method a second time with the opposite index and the negated amount, instead of writing mirrored versions of every case. The sum X0 + X1 then stays constant apart from rounding, and so does Y0 + Y1, which is exactly what a fixed center means. Since the numbering now carries more weight, I want the vertex comment to say so.

Keeping proportions needs more thought, because X and Y on a plot can carry quite different units and ranges. Comparing the raw X and Y parts of a drag would be meaningless if one axis spans thousands and the other spans one. I measure each part against the frame's own span on that axis, giving two relative changes, and apply one common factor to both spans. The spans are signed and run from the fixed corner to the dragged one, so the same formula serves all four corners, and a frame whose X1 is smaller than its X0 needs no special case.

For the common factor I considered letting the larger relative change win, which is a familiar rule. It goes wrong when a drag arrives in pieces, and since the move methods add to the coordinates, it probably does. Take a frame 100 wide and 50 high with its corner moved by (20, 10). In one step, the larger-wins rule gives 120 by 60. As (20, 0) followed by (0, 10) it gives 120 by 60 and then 140 by 70, so the result depends on how the mouse events happen to be split.

The average of the two relative changes does not have that flaw. The single step (20, 10) has relative changes of 0.2 and 0.2, giving 120 by 60. The split version goes to 110 by 55 and then to 120 by 60 as well. With the ratio held constant, the averaged change is linear in the drag, so splitting it does not matter beyond rounding. The cost is that the corner can trail the pointer when the user moves off the diagonal, which any ratio constraint implies to some degree.

A concrete comparison: X0 = 0, Y0 = 0, X1 = 100, Y1 = 50, and vertex 2 dragged by (20, 0). Today the frame ends at X1 = 120, Y1 = 50, whatever keys are held. With Ctrl it becomes X0 = -20, X1 = 120 with both Y values unchanged, so the center stays at X = 50. With Shift the factor is 0.1, the corner moves by (10, 5), and the frame ends at X1 = 110, Y1 = 55.

With both keys, the order matters. The proportional amount has to be worked out from the frame before either corner moves, and then that one amount is applied to the dragged corner and negated for the opposite one. The same drag then gives X from -10 to 110 and Y from -5 to 55, which is 120 by 60 and still two to one. Computing the constraint separately for the second corner would start from a frame that has already changed.

Some edges are worth settling. A frame with no width or no height has no ratio, and dividing by its span would produce infinities or NaN in the coordinates, so Shift falls back to a free drag there. Dragging past the opposite corner, or past the center with Ctrl, turns both spans over together and keeps the ratio. An edge drag ignores Shift, because one side moving alone cannot define a proportional resize. A vertex number out of range still ends in the NotSupportedException, since the dragged corner is always moved before its opposite is looked up.

Center drags do not consult the keys at all. MoveCenterHandle already shifts both sides by the same amount, so neither modifier has a natural meaning there, and its call stays as it is. With neither key down, the corner and edge paths hand the same amount to the same methods as now.

Keyboard.Modifiers belongs to WPF, which this class already draws with, so only a using line is needed. It does depend on WPF input, which expects an STA thread, and a test cannot conveniently hold down keys. I therefore read it through a protected virtual property that a derived handler can override. What still has to be checked is whether the plot's own mouse handling gives Ctrl or Shift another meaning during a drag, and whether anything moves corners from code while a user might have them pressed.

Tests should override that property and pin down the three example results above, an edge drag with Ctrl moving both sides, and an edge drag with Shift matching a plain one. I would add the split drag against the single drag with a small tolerance, a zero-width frame under Shift, and a case with X1 smaller than X0. A corner drag, an edge drag and a center drag with no keys should give the same coordinates as today.

@@ -3,9 +3,12 @@
  * an unfilled outline. Its handle set comes from RectangleGateVisual, with even handle indices
  * treated as corners and odd ones as edges; dragging a corner moves one X and one Y coordinate, an
  * edge moves only one coordinate and the center moves all four. Clicks inside the frame but away
- * from its border produce a transparent center hit.
+ * from its border produce a transparent center hit. Holding Ctrl while dragging a corner or edge
+ * also moves the opposite one the other way, so the frame is resized about its center; holding
+ * Shift while dragging a corner keeps the ratio of width to height. Center drags ignore both keys.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using SELRODEX.Kaluza.Core;
 
@@ -18,6 +21,16 @@
 
         public RectangleFrameUIHandler(PlotLine plotLine) {
             _PlotLine = plotLine;
+        }
+        // The keys that change how a corner or edge drag resizes the frame. A derived handler can
+        // override this to take them from somewhere other than the keyboard.
+        protected virtual ModifierKeys ResizeModifiers
+        {
+            get { return Keyboard.Modifiers; }
+        }
+        private bool IsResizeModifierDown(ModifierKeys key)
+        {
+            return (ResizeModifiers & key) == key;
         }
         public Point[] GetHandles()
         {
@@ -83,7 +96,8 @@
         private void MoveVertexHandle(int vertex, Vector amount)
         {
             // Vertices go around the frame as (X0,Y0), (X0,Y1), (X1,Y1), (X1,Y0); each case moves
-            // one X and one Y so the opposite corner stays fixed.
+            // one X and one Y so the opposite corner stays fixed. GetOppositeIndex relies on this
+            // order.
             switch (vertex)
             {
                 case 0:
@@ -105,6 +119,47 @@
                 default:
                     throw new System.NotSupportedException();
             }
+        }
+        private static int GetOppositeIndex(int index)
+        {
+            // Vertices and edges are both numbered around the frame, four of each, so the opposite
+            // one is always two steps further.
+            return (index + 2) % 4;
+        }
+        private Vector KeepProportions(int vertex, Vector amount)
+        {
+            // The spans are signed and run from the opposite corner to the dragged one, so adding
+            // the drag to them gives the new spans for every vertex.
+            bool movesX1 = vertex == 2 || vertex == 3;
+            bool movesY1 = vertex == 1 || vertex == 2;
+            double spanX = movesX1 ? _PlotLine.X1 - _PlotLine.X0 : _PlotLine.X0 - _PlotLine.X1;
+            double spanY = movesY1 ? _PlotLine.Y1 - _PlotLine.Y0 : _PlotLine.Y0 - _PlotLine.Y1;
+
+            // A frame without width or height has no proportions to keep.
+            if (DoubleUtilities.IsZero(spanX) || DoubleUtilities.IsZero(spanY))
+                return amount;
+
+            // The axes can have different units, so the relative changes are averaged. The average
+            // also gives the same frame whether a drag arrives in one step or in many.
+            double scale = (amount.X / spanX + amount.Y / spanY) / 2.0;
+            return new Vector(spanX * scale, spanY * scale);
+        }
+        private void ResizeFromVertex(int vertex, Vector amount)
+        {
+            // The proportions are taken from the frame before either corner has moved.
+            if (IsResizeModifierDown(ModifierKeys.Shift))
+                amount = KeepProportions(vertex, amount);
+
+            MoveVertexHandle(vertex, amount);
+            if (IsResizeModifierDown(ModifierKeys.Control))
+                MoveVertexHandle(GetOppositeIndex(vertex), -amount);
+        }
+        private void ResizeFromEdge(int edge, Vector amount)
+        {
+            // Edges run X0, Y1, X1, Y0, so the opposite edge takes the same component of the drag.
+            MoveEdgeHandle(edge, amount);
+            if (IsResizeModifierDown(ModifierKeys.Control))
+                MoveEdgeHandle(GetOppositeIndex(edge), -amount);
         }
         private void MoveCenterHandle(Vector amount)
         {
@@ -144,10 +199,10 @@
             switch (handle.HandleType)
             {
                 case PlotElementHandleType.Vertex:
-                    MoveVertexHandle(handle.Index, moveAmount);
+                    ResizeFromVertex(handle.Index, moveAmount);
                     break;
                 case PlotElementHandleType.Edge:
-                    MoveEdgeHandle(handle.Index, moveAmount);
+                    ResizeFromEdge(handle.Index, moveAmount);
                     break;
                 case PlotElementHandleType.Center:
                     MoveCenterHandle(moveAmount);
